There is one shared modal dialog, and a second message can be set on it while the first is still open. Today that changes only the text. The buttons still belong to the first message, so a question can appear with a lone Continue button. The first requester never hears back, and an answer already given to the first message can be passed on as the answer to the second. The second message should get its own buttons and its own answer, and the first requester should always be told how its request ended.

SetModalText does three assignments: the text goes straight to the label, the purpose goes into m_dialogPurpose, and the callback goes into m_dialogueFinishedDelegate. Before the screen starts that is enough, because StartScreenDerived then reads the purpose and sets up the buttons. While the dialog is open it leaves a mixture: the new text is on screen, but everything decided at start still belongs to the old message. The summary on the method admits as much, saying that the purpose takes effect only at the next start.

This matters because the dialog is shared. TMCScreenManager keeps a single TMCModalDialogueScreen and passes every request through SetModalText, and quite different parts of the game send requests: tutorial texts, character lines, quit and load confirmations. Two of them overlapping is probably uncommon, since time is stopped while the dialog is up, but nothing in SetModalText prevents it. When it does happen, three things go wrong, all with the same cause: the method does not distinguish a closed dialog from an open one.

The first is the buttons. Suppose a Notification is open with callback A, and SetModalText then receives a Query with callback B. Under the present lines the label shows the question, but the cancel button is still inactive and the other button still reads TMCStrings.CONTINUE, because the switch in StartScreenDerived ran for the Notification. The player has no No button to click. With the new lines the same switch runs again at once, so the buttons read TMCStrings.YES and TMCStrings.NO and both are active. In the opposite order, a Notification replacing a Query, the cancel button disappears as it should.

The second is the lost callback. In that same example A is overwritten by B and never called, so whoever passed A waits for an answer that cannot come. PlayMaker's modal help action passes OnModalDialogueFinished, for instance, and an action that waits on it would probably hang. The delegate's own documentation already says that being stopped before any button was pressed counts as canceled. Being replaced before any button was pressed is the same situation for the requester, so A should get wasCanceled as true.

The third is the worst. Say a Query with callback A has just been confirmed, so m_isFinished is true and m_wasCanceled is false, and SetModalText arrives with a Query and callback B before the screen is stopped. Today neither field is touched, so the dialog still counts as finished, and when it stops, B is told false: a confirmation for a question the player never answered. With a quit or load confirmation that means acting without consent. Under the new lines A receives false, which is its true answer, the fields go back to false and true, and B waits for a decision of its own.

So SetModalText has to know whether the dialog is open. I add m_isOpen, set in StartScreenDerived and cleared at the top of StopScreenDerived. Asking the canvas whether it is active would give nearly the same answer, but that ties the rule for answers to how the dialog is drawn. A named flag says what is meant. Clearing it at the top of the stop also means that a callback which asks for another dialog from there finds a closed one, so SetModalText only stores the new request for the next start, as it does today.

The switch and the two answer assignments move out of StartScreenDerived into ShowButtonsForPurpose and ResetAnswer, so that start and replacement share them. Copying the switch into SetModalText would be shorter to write, but the two copies could drift apart, and that kind of mismatch is exactly what I am fixing. In StartScreenDerived the order stays the same: buttons first, then the canvas becomes active, then the answer is reset, and the input eater is still pushed last.

I also considered queueing the second message until the first is answered. That would be kinder to the player, who might otherwise miss the first text. But the method already promises that the text changes right away, and a queue would break that promise and raise the question of who starts the next dialog. Refusing the second request would merely move the silence to the other requester. Replacing cleanly keeps the behaviour the method already documents.

The value reported to the replaced callback needs care. While the dialog is open, m_wasCanceled is correct: it starts as true and holds the answer once there is one. While it is closed, the field may still carry the result of an earlier dialog. If two requests are set before the screen starts, the first has no answer at all, so it must be told canceled whatever the field says. Hence the value is true when the dialog is not open, and m_wasCanceled otherwise.

The moment of the call matters too. I take the old delegate first, store the new request completely, and only then call the old one. If that callback itself asks for another dialog, it finds consistent state and replaces the newer request, which is told canceled in its turn. Calling the old delegate first would let the outer call overwrite whatever the callback had just set up. The replaced callback does receive a dialog that is already showing someone else's message, so the delegate's documentation should say so.

Focus needs attention as well. If the cancel button is selected when a Notification replaces a Query, that button goes inactive and keyboard or joystick navigation is left on something hidden. Selecting the OK button on replacement avoids this. One thing still has to be checked: if the screen manager starts the dialog a second time when it is already open, m_wasCursorLocked is saved again after the cursor has been unlocked. That is a separate matter and I leave it alone.

A test should pin down the callbacks: replacing an unanswered request calls the first one exactly once with true and the second not yet; replacing a confirmed one calls the first with false and leaves IsScreenFinished false; two requests before start give the first true. It should also check that the cancel button's active state follows the newest purpose. A null callback on either side must be harmless, since several callers pass null, and a single request with no overlap must behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * A modal message box that stops game time and takes over input until the player confirms or
  * cancels. SetModalText supplies the text, the purpose and a callback, and must run before the
- * screen starts, because StartScreenDerived reads the purpose to decide which buttons to show.
+ * screen starts, because StartScreenDerived reads the purpose to decide which buttons to show. It
+ * may run again while the dialog is open: the new message then takes over the buttons and needs
+ * its own answer, and the callback of the replaced message is told how that message ended.
  * Start stops time, disables player input, saves and then unlocks the cursor, and pushes itself as
  * an input eater. Stop undoes each of those steps and then reports, through the callback, whether
  * the dialog was canceled.
@@ -22,7 +24,8 @@
         
     /// <summary>
     /// The callback receives the dialog that finished and whether it ended through cancel, which
-    /// includes being stopped before any button was pressed.
+    /// includes being stopped, or replaced by another message, before any button was pressed. After
+    /// a replacement the dialog passed in already holds the new message.
     /// </summary>
     public delegate void DialogueFinishedDelegate(TMCModalDialogueScreen finishedModalDialog, bool wasCanceled);
     private GameObject m_modalCanvas;
@@ -33,6 +36,11 @@
     private Text m_continueText;
     private bool m_isFinished;
     /// <summary>
+    /// True from StartScreenDerived until StopScreenDerived. SetModalText uses it to tell a new
+    /// dialog from one that replaces a message the player is looking at.
+    /// </summary>
+    private bool m_isOpen;
+    /// <summary>
     /// This holds the cursor-lock state from before the dialog opened, so StopScreenDerived can
     /// restore it.
     /// </summary>
@@ -80,14 +88,61 @@
     }
 
     /// <summary>
-    /// Calling this after start changes the text right away, but the purpose takes effect only at
-    /// the next start.
+    /// Calling this while the dialog is open replaces the current message: text and buttons change
+    /// right away, and the new message waits for its own answer. A callback that was still waiting
+    /// is called with the answer its message got, or as canceled if it got none.
     /// </summary>
     public void SetModalText(string text, Purpose dialogPurpose, DialogueFinishedDelegate dialogueFinishedDelegate)
     {
+        DialogueFinishedDelegate replacedDelegate = m_dialogueFinishedDelegate;
+        // A message replaced before the dialog opened was never answered, and m_wasCanceled may
+        // then still hold the result of an earlier dialog.
+        bool wasReplacedCanceled = !m_isOpen || m_wasCanceled;
+
         m_modalText.text = text;
         m_dialogPurpose = dialogPurpose;
         m_dialogueFinishedDelegate = dialogueFinishedDelegate;
+        if (m_isOpen)
+        {
+            ShowButtonsForPurpose();
+            ResetAnswer();
+            // The cancel button may have been selected and may now be hidden.
+            m_okButton.Select();
+        }
+
+        // This call comes last, so a callback that sets up yet another message finds the new
+        // request complete and replaces it properly.
+        if (replacedDelegate != null)
+        {
+            replacedDelegate(this, wasReplacedCanceled);
+        }
+    }
+
+    /// <summary>
+    /// A Notification shows a single Continue button. A Query relabels the two buttons as Yes and
+    /// No and shows the cancel button. Both branches set its active state, so a value left over
+    /// from a previous message does not carry over.
+    /// </summary>
+    private void ShowButtonsForPurpose()
+    {
+        switch (m_dialogPurpose)
+        {
+            case Purpose.Notification:
+                m_continueText.text = TMCStrings.CONTINUE;
+                m_cancelButton.gameObject.SetActive(false);
+                break;
+            case Purpose.Query:
+                m_cancelText.text = TMCStrings.NO;
+                m_continueText.text = TMCStrings.YES;
+                m_cancelButton.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    private void ResetAnswer()
+    {
+        m_isFinished = false;
+        m_wasCanceled = true; // by default, if the modal dialog is forcibly removed, treat it as canceled.
     }
 
     protected override void StartScreenDerived() 
@@ -98,24 +153,10 @@
         PlayerInput.InputEnabled = false; // not synchonized with TimeStop.
         m_wasCursorLocked = WorldManager.m_PlayerCursorLocked; // manage this directly as we just checked the screen instead of using the TimeStopper mechanism.
         UtilityMethods.LockPlayerCursorToMouseLook(false);
-        // A Notification shows a single Continue button. A Query relabels the two buttons as Yes
-        // and No and shows the cancel button. Both branches set its active state, so a value left
-        // over from a previous use does not carry over.
-        switch (m_dialogPurpose)
-        {
-            case Purpose.Notification:
-                m_continueText.text = TMCStrings.CONTINUE;
-                m_cancelButton.gameObject.SetActive(false);
-                break;
-            case Purpose.Query:
-                m_cancelText.text = TMCStrings.NO;
-                m_continueText.text = TMCStrings.YES;
-                m_cancelButton.gameObject.SetActive(true);
-                break;
-        }
+        ShowButtonsForPurpose();
         m_modalCanvas.SetActive(true);
-        m_isFinished = false;
-        m_wasCanceled = true; // by default, if the modal dialog is forcibly removed, treat it as canceled.
+        ResetAnswer();
+        m_isOpen = true;
         // The screen is pushed last, once the dialog is ready. From then on it receives menu
         // actions through OnInputAction.
         TMCInputManager.PushInputEater(this);
@@ -167,7 +208,9 @@
     {
         // The delegate is copied and the field cleared before the call. If the callback sets up a
         // new delegate through SetModalText, that new delegate is kept and the old one cannot run
-        // twice.
+        // twice. The dialog counts as closed from here on, so such a call only prepares the next
+        // start.
+        m_isOpen = false;
         m_modalCanvas.SetActive(false);
         GlobalManagers.GetInstance().RemoveTimeStopper(this);
         PlayerInput.InputEnabled = true;
